The page layout audit only says whether each page's button rows pass. A row with two pixels to spare and one with two hundred look the same, so nobody sees a page getting crowded until a longer caption breaks it. We want layout.json to also say, for every page at every audited window size, how wide each button row is, how many visible buttons it holds, over how many lines they wrap and how much room is left on the right. A page that fails should have its numbers collected too. Existing checks and their messages stay as they are.

The page check resizes the main window, navigates, waits briefly, updates the layout and then goes straight to judging. For each WrapPanel it takes the visible buttons and tests that each one lies within the panel's width, with one pixel of tolerance on either side. The positions it computes are used for that verdict and then dropped, although the class already keeps a shared list of measurements that ends up in layout.json. The need is simply that the numbers behind a pass are lost.

Take a panel 600 wide whose rightmost button ends at 598. Today 598 is at most 601, the check passes and nothing more is said. A button ending at 600.5 passes just as quietly, although it is already living on the tolerance. With the measurement in place, the first row is recorded with a spare of 2 and the second with a spare of -0.5. Both still pass, but anyone reading the file can tell them apart from a row with plenty of room.

I could tighten the tolerance or demand a minimum margin instead, but that turns a report into a new rule and could fail pages that are acceptable today. I could also put the figures into the check's message, yet a message only appears on failure, and the interesting case is the pass that is nearly a failure. The existing list of records is the natural place: it already accepts objects of different shapes and is serialized in one go, so it needs no new output file.

The measuring goes into its own method, MeasureButtonRows, rather than into the checking loop. The loop throws at the first bad button, so anything gathered along the way would be cut short exactly when it matters. Measuring the whole window before the first check avoids that: a button ending at 604 in the 600-wide panel still throws "button out of row", but a record with a spare of -4 is already in the list. Whether that record reaches the disk depends on RunChecks getting to its end, which in turn depends on the injected callback absorbing the failure. It probably does, but that is worth confirming.

Both passes have to look at the same buttons, otherwise the figures would describe something other than what was judged. I therefore move the selection of visible direct child buttons into VisibleButtons and use it in both places. The filter itself is unchanged, so the checks see the same buttons in the same order as before. A panel with no visible buttons is left out of the record, since its spare room would mean nothing. A page with no such rows still gets a record with an empty list, which shows that it was measured.

Counting lines needs some care. Counting distinct vertical positions would miscount buttons of unequal height that are centred on one line. Instead I start a new line when a button's top reaches the bottom of everything before it, less one pixel for rounding. With a first button 30 high at the top, one starting at 34 begins a second line because 34 is at least 29, while a 24-high button centred at 3 stays on the first line.

The spare figure covers the right side only, because that is where a left-aligned row runs out of room. A button that sticks out by more than a pixel on the left is still caught by the existing check but does not show in this number. The comment on the tolerance gains a sentence so that a negative spare on a passing page is not mistaken for a fault in the measuring. The record uses the window's actual width and height rather than the requested ones, so it stays honest if the window refuses a size.

The program builds the audit from a folder and the callback and awaits RunChecks, and neither of those signatures changes. What does change is that layout.json grows by one record per page and size, so anything reading it by position would have to adapt; I expect it is read by eye. A test should pin down the spare for a known row, the line count for a wrapped row and for one with unequal heights, and that a failing page still adds its record.

@@ -4,8 +4,8 @@
  * settings are rejected without changing stored data, and that buttons, forms and the main window
  * fit at several window sizes. Every check is wrapped in the injected test callback, and a failed
  * Check throws inside it. Screenshots are saved as PNG files as the checks run. Layout
- * measurements collect in a shared list that is written to layout.json only at the end of
- * RunChecks.
+ * measurements, among them the room left beside the button rows of each page, collect in a
+ * shared list that is written to layout.json only at the end of RunChecks.
  */
 using System.IO;
 using System.Text.Json;
@@ -50,6 +50,11 @@
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(v); i++)
             foreach (var item in Walk(VisualTreeHelper.GetChild(v, i))) yield return item;
     }
+    /// <summary>
+    /// Visible buttons placed directly in the panel, in child order; the page checks and the
+    /// recorded measurements share it so that both look at the same buttons.
+    /// </summary>
+    private static Button[] VisibleButtons(WrapPanel panel) => panel.Children.OfType<Button>().Where(b => b.IsVisible).ToArray();
     private void Capture(Window w, string name)
     {
         w.UpdateLayout();
@@ -110,6 +115,34 @@
     /// together at the end.
     /// </summary>
     private readonly List<object> layout = [];
+
+    /// <summary>
+    /// Records the width, button count, line count and spare room of every button row in the
+    /// window. It checks nothing itself, so a page that passes narrowly can be told from a roomy
+    /// one. Panels without visible buttons are left out.
+    /// </summary>
+    private void MeasureButtonRows(Window w, string name)
+    {
+        var rows = new List<object>();
+        foreach (var panel in Walk(w).OfType<WrapPanel>())
+        {
+            var buttons = VisibleButtons(panel);
+            if (buttons.Length == 0) continue;
+            double right = 0, bottom = 0;
+            var lines = 0;
+            foreach (var b in buttons)
+            {
+                var p = b.TranslatePoint(new(), panel);
+                // A new line starts below everything before it; comparing tops alone would
+                // miscount centred buttons of unequal height.
+                if (lines == 0 || p.Y >= bottom - 1) lines++;
+                right = Math.Max(right, p.X + b.ActualWidth);
+                bottom = Math.Max(bottom, p.Y + b.ActualHeight);
+            }
+            rows.Add(new { panelWidth = panel.ActualWidth, buttons = buttons.Length, lines, spare = panel.ActualWidth - right });
+        }
+        layout.Add(new { name, width = w.ActualWidth, height = w.ActualHeight, rows });
+    }
 
     public async Task RunChecks()
     {
@@ -193,14 +226,17 @@
                 main.Width = size.Item1; main.Height = size.Item2;
                 await (Task)nav.Invoke(main, [page])!;
                 await Task.Delay(35); main.UpdateLayout();
+                // Measured before the first check, so a page that fails still leaves its numbers.
+                MeasureButtonRows(main, page);
                 foreach (var panel in Walk(main).OfType<WrapPanel>())
                 {
-                    var buttons = panel.Children.OfType<Button>().Where(b => b.IsVisible).ToArray();
+                    var buttons = VisibleButtons(panel);
                     foreach (var b in buttons)
                     {
                         var p = b.TranslatePoint(new(), panel);
                         // Each visible button must fit within its WrapPanel's width, with one
-                        // pixel of tolerance for rounding.
+                        // pixel of tolerance for rounding. A row that uses the tolerance on the
+                        // right passes but is recorded with a negative spare.
                         Check(p.X >= -1 && p.X + b.ActualWidth <= panel.ActualWidth + 1, $"button out of row: {b.Content}");
                     }
                     // Every pair of visible buttons is compared once, so a panel of n buttons
